When freight lines fail to build for a form document, the error log says almost nothing about the cause. An expense code with no freight definition in the cache shows up as a bare null reference. A failed ship-to, base-document freight address or warehouse lookup returns a failure but logs nothing about which customer, document or warehouse was involved. Any other exception is logged without naming the expense being processed. Support staff then have to guess which additional expense broke the calculation. The failures should be logged with enough context to trace the expense.

Today the method loops over `sapDoc.AdditionalExpenses` and looks up each expense's freight definition with `Cache.cachedFreights.Where(...).FirstOrDefault()`. It then uses `freight.ExpnsName` and `freight.TaxCode` straight away. If no definition matches the expense code, `freight` is null and the first use throws a NullReferenceException. The catch block passes it to `Globals.LogError(ex)` and `fr.SetFailed(ex)` unchanged. The log and the result end up saying "object reference not set" and nothing else. They do not name the expense code, the form reference or the document type.

The three lookups that can fail are `Data.ShipToGet`, `Data.ShipToFromDocumentFreight` and `Data.WhseAddressLocationGet`. Each returns `fr` at once with `if (!fr.succeed) { return fr; }` and writes nothing itself. Those data calls probably log their own low-level error. Even so, this is the only place that knows which card code and ship-to, which expense and base document, or which origin warehouse the request was for.

My approach is to keep one short description of the expense in progress in a local string, `expenseContext`. It is declared next to `fr`, outside the `try`, so the catch block can read it. At the top of each iteration it gets the expense code, `Ref` and the base type, entry and line. After `req.lines.Add(line)` it is reset to empty, so a later exception is not blamed on an expense that added a line. An exception thrown before the loop, such as in the drop-ship section, still finds it empty.

The catch block logs the original exception as it does today when the context is empty. Otherwise it logs a wrapping exception whose message names the expense and repeats the original message, with the original exception as the inner exception. `fr.SetFailed(ex)` still gets the original exception, so callers see the same failure as before for every case except the missing definition.

For the missing freight definition I check `freight == null` right after the lookup and throw an InvalidOperationException whose message names the expense context, `sapDoc.SapDocTypeStr` and `sapDoc.CardCode`. This goes through the same catch, so the method still fails and still returns a failed `fr`. The only difference a caller can notice is that the failure now carries a readable message instead of a null-reference message. I considered skipping such expenses instead. That would silently drop freight from the tax calculation, and this change should only improve diagnostics, not change outcomes.

For the three lookup failures I log a new Exception naming the context, using the same `Globals.LogError` call the catch already makes. I then return `fr` untouched, so whatever message the data layer put in it still reaches the caller. The ship-to lookup runs before the loop, so its log line names the card code and ship-to code rather than an expense. The header comment about a failed read ending the method before any line is added stays true.

Example: a sales invoice with an expense whose code is "FRT9" and no matching cached definition, form reference "freight1", and base type, entry and line all 0. Today the result and the log carry a NullReferenceException, and no line is added, since the exception comes before `req.lines.Add`. With the change, still no line is added and the result still fails. Its message becomes "No freight definition in the cache for expense FRT9 (ref freight1, base 0/0/0) of document …" followed by the type string and card code. The log shows the wrapped form of that message.

Second example: an expense with origin address "WH02" whose warehouse lookup fails. Today the method returns the failed `fr` with nothing written here. Now it also logs "Warehouse address lookup failed for origin WH02 of expense …". The returned `fr` is the same object as before.

A test should pin down four things. A missing freight definition fails with a message containing the expense code. A failing warehouse or base-document lookup still returns the data layer's own `fr`. An exception before the loop, or after a loop whose last expense added a line, is logged without an expense context. Successful runs add exactly the same lines as before.

@@ -29,6 +29,8 @@
             var negativeX = -1;
             var X = 1;
             var fr = new FunctionResult();
+            // Describes the expense being turned into a line, so a failure can be traced back to it.
+            var expenseContext = "";
             try
             {
                 // Negative for an invoice sent as a return invoice, a credit note that is not a
@@ -51,7 +53,11 @@
                         if (!Cache.cachedShipTos.ContainsKey(sapDoc.ShipToCode))
                         {
                             fr = Data.ShipToGet(sapDoc.CardCode, sapDoc.ShipToCode);
-                            if (!fr.succeed) { return fr; }
+                            if (!fr.succeed)
+                            {
+                                Globals.LogError(new Exception("Ship-to lookup failed for card " + sapDoc.CardCode + ", ship-to " + sapDoc.ShipToCode + "."));
+                                return fr;
+                            }
                             var shp = fr.returnObject as SapAddress;
                             Cache.cachedShipTos.Add(sapDoc.ShipToCode, shp);
                         }
@@ -67,11 +73,15 @@
                 var lowerTaxCode = (AvataxSettings.AvataxMode == AvataxSettings.AvataxModeType.ExternalTax ? AvataxSettings.ExternalTaxCode : AvataxSettings.AvataxTaxCode).ToLower();
                 foreach (var expense in sapDoc.AdditionalExpenses)
                 {
+                    expenseContext = "expense " + expense.ExpnsCode + " (ref " + expense.Ref + ", base " + expense.BaseType + "/" + expense.BaseEntry + "/" + expense.BaseLine + ")";
                     if (Data.FreightCodeMustExclude(expense.ExpnsCode)) { continue; }
                     // Expenses with a zero amount, or with a tax code that is neither the mode's
                     // code nor the exempt code, send no line.
                     if (expense.Amount == 0 || (expense.TaxCode.ToLower() != lowerTaxCode && expense.TaxCode.ToLower() != AvataxSettings.AvataxExemptTaxCode.ToLower())) { continue; }
                     var freight = Cache.cachedFreights.Where(x => x.ExpnsCode.ToLower() == expense.ExpnsCode.ToLower()).FirstOrDefault();
+                    // A missing definition would otherwise surface as a bare null reference below.
+                    if (freight == null)
+                        throw new InvalidOperationException("No freight definition in the cache for " + expenseContext + " of document " + sapDoc.SapDocTypeStr + ", card " + sapDoc.CardCode + ".");
                     var line = new LineItemModel();
                     // Numbering continues after the existing lines: with 3 item lines, the first
                     // freight line is "4".
@@ -117,7 +127,11 @@
                     if (AvataxSettings.UseBaseShipToDocAddressForFreights && expense.BaseEntry > 0 && expense.BaseType > 0)
                     {
                         fr = Data.ShipToFromDocumentFreight(expense.BaseEntry, expense.BaseType, expense.BaseLine);
-                        if (!fr.succeed) { return fr; }
+                        if (!fr.succeed)
+                        {
+                            Globals.LogError(new Exception("Base-document freight address lookup failed for " + expenseContext + "."));
+                            return fr;
+                        }
                         var shp = fr.returnObject as SapAddress;
                         line.addresses.shipTo = shp.ToAddressLocation();
                         if (string.IsNullOrEmpty(line.addresses.shipTo.country) && string.IsNullOrEmpty(line.addresses.shipTo.postalCode))
@@ -144,7 +158,11 @@
                         else
                         {
                             fr = Data.WhseAddressLocationGet(expense.OriginAddress);
-                            if (!fr.succeed) { return fr; }
+                            if (!fr.succeed)
+                            {
+                                Globals.LogError(new Exception("Warehouse address lookup failed for origin " + expense.OriginAddress + " of " + expenseContext + "."));
+                                return fr;
+                            }
                             Cache.cachedWarehouses.Add(expense.OriginAddress, fr.returnObject as AddressLocationInfo);
                             line.addresses.shipFrom = Cache.cachedWarehouses[expense.OriginAddress];
                         }
@@ -152,6 +170,7 @@
                     if (setNegative) { line.quantity = negativeX; }
                     else { line.quantity = X; }
                     req.lines.Add(line);
+                    expenseContext = "";
                 }
                 // SetSucceed with no argument clears any returnObject left by the lookups, so a
                 // success hands back no object.
@@ -161,8 +180,12 @@
             catch (Exception ex)
             {
                 // Lines appended before the exception stay in req, because req is passed by
-                // reference.
-                Globals.LogError(ex);
+                // reference. The log names the expense in progress, if any; the result keeps the
+                // original exception.
+                if (string.IsNullOrEmpty(expenseContext))
+                    Globals.LogError(ex);
+                else
+                    Globals.LogError(new Exception("Freight line failed for " + expenseContext + ": " + ex.Message, ex));
                 fr.SetFailed(ex);
                 return fr;
             }
